Passing a relative path to an assembly that exists, such as "plugins\MyLib.dll", makes both create methods fail instead of creating the object. The path passes the existence check but cannot be loaded. Relative paths should be resolved against the current directory so they behave like the equivalent absolute path.

Both methods first reject an empty argument, then check `Path.HasExtension(path)` and `File.Exists(path)`. `File.Exists` accepts a relative path and resolves it against the current directory, so "plugins\MyLib.dll" passes when the file is there. The path then goes unchanged to `Assembly.LoadFile`, which only accepts absolute paths and throws `ArgumentException` otherwise. That exception is outside the per-type try/catch, so it reaches the COM caller as a failure rather than a created object or null. `Path.GetDirectoryName` also gives the helper a relative directory, "plugins", which is probably just as fragile for dependency lookup.

The fix is to turn the path into a full path once, right after the existence check, and reassign `path`. Every later use then sees the absolute form: `Path.GetDirectoryName`, `Assembly.LoadFile` and `Activator.CreateComInstanceFrom`. I could call `Path.GetFullPath` only at the `LoadFile` call. That would still leave the resolver's directory relative, and the same file would be loaded under two different path strings, so one normalisation at the top is cleaner. Wrapping `LoadFile` in a try/catch that returns null would only hide the problem, because a valid relative path should succeed.

The order matters. `File.Exists` returns false for strings with invalid path characters instead of throwing, so calling `Path.GetFullPath` only after that check means it does not meet input it would reject. Absolute paths keep working. They are only normalised, so "C:\app\..\lib\X.dll" becomes "C:\lib\X.dll", which names the same file. The guid parsing in the first method and the progId matching in the second stay as they are. The same change goes into both methods because they share the same path checks.

For example, with the current directory set to C:\app and the file at C:\app\plugins\MyLib.dll, `CreateObjectWithProgIdInDLL("MyLib.Widget", "plugins\MyLib.dll")` currently throws from `Assembly.LoadFile`. With the fix, it loads C:\app\plugins\MyLib.dll and returns the Widget instance. A test should set the current directory to the folder that contains the test assembly's directory, then call both methods with a relative path and expect a non-null object.

@@ -33,6 +33,10 @@
             {
                 return null;
             }
+
+            // Assembly.LoadFile only accepts absolute paths, so resolve a relative path against
+            // the current directory before loading it or looking for dependencies next to it.
+            path = Path.GetFullPath(path);
 
             Guid parsed;
             if (!Guid.TryParse(guid, out parsed))
@@ -84,6 +88,10 @@
                 return null;
             }
 
+            // Assembly.LoadFile only accepts absolute paths, so resolve a relative path against
+            // the current directory before loading it or looking for dependencies next to it.
+            path = Path.GetFullPath(path);
+
             using (AssemblyResolveHelper resolver = new AssemblyResolveHelper(Path.GetDirectoryName(path)))
             {
                 Assembly assembly = Assembly.LoadFile(path);
